When a requesttoken response lacks one of its required elements (status, token, inforelay, filerelay or webrelay), `ApiInfo.parseXml` stops halfway. Whatever it had already stored stays stored: the new package info, the status, the token and some of the relay URLs. Everything after the gap keeps its old value. The object then mixes two responses, and the error is a bare null reference that doesn't say what was missing.

Parsing should be all-or-nothing. A response that can't be fully read must leave every field exactly as it was. The failure should name the missing element.

Today `parseXml` writes fields as it goes. The first line builds a new `PackageInfo` and stores it straight into `pi`. Next it sets `etagString` to "0" and copies the `status` text into both `status` and `lastError`. Then it tries the optional `auxpasswordurl`, and after that it assigns `tokenString`, `infoRelayURL`, `fileRelayURL` and `webRelayURL` one at a time. Each required read has the form `n.SelectSingleNode(name).InnerText`, so a missing element turns into a `NullReferenceException` wherever it happens to sit. The method's own comment admits this: a missing required element "throws out of parseXml after status, lastError and url508 have already been updated". In practice the damage goes further. `pi` and `etagString` have changed too, and so has every required field read before the missing one.

Here is a concrete case. Say the object already holds `infoRelayURL` "https://ir1", `fileRelayURL` "https://fr1" and `tokenString` "T1". A response arrives with status "0", token "T2" and inforelay "ir2", but no filerelay. Today `pi` is the new package and `etagString` is "0". `status` and `lastError` are "0", `tokenString` is "T2" and `infoRelayURL` is "https://ir2". `fileRelayURL` is still "https://fr1" and `webRelayURL` is still the old one. Only then does the null reference escape. AAA probably clears `tokenString` and sets its 999 status in a catch around the call, but the relay URLs and `pi` from the half-read response stay behind. Later requests would then go to one server's info relay and another server's file relay.

The fix is to separate reading from committing. I'll read every value into a local first. Only when all required elements are present do I assign the fields, in one block at the end. A missing element then throws before any assignment runs, and the object is exactly as it was, `pi` included. This is a better fix than tidying up after the throw, for example by saving the old values and restoring them in a catch. Restoring means keeping two lists of fields in step. It would also still briefly expose half-written state to anything that reads the static `AAA.apiInfo` at the same moment.

For the missing-element case I'll add two small private static helpers. `requiredText` returns the inner text of a named child or throws an `XmlException` whose message names the element. `optionalText` returns the inner text or null. The thrown type changes from `NullReferenceException` to `XmlException` for a missing required element. This is the one difference a caller can see, and the task asks for it so the failure says what was missing. AAA's handler around `apiInfo.parseXml(xd)` most likely catches every exception, which is why it can set status "999". That still has to be checked, but nothing suggests it filters on `NullReferenceException`. `requiredText` also logs the missing name at error level before throwing, so the log shows why the token request failed.

`PackageInfo` is still built first. A response without a package element still throws from that constructor, and the exception is unchanged, because I don't wrap it. The only difference is that the result goes into a local `newPi`. The old comment said this happens "before any field of this object is changed"; that is now true of the whole method, and the new summary on `parseXml` says so.

The optional elements need care, because their current behaviour is subtle and callers may depend on it. For `auxpasswordurl`, the present code assigns the raw text to `url508` and only then calls `Uri.EscapeUriString`. If the element is absent, the null reference is swallowed and `url508` keeps its old value. If escaping throws, `url508` is left holding the raw, unescaped text. I keep both outcomes. The local `newUrl508` starts as the current `url508`. If the element exists, the local takes the raw text, then the escaped text inside a small try with the same empty catch.

`navigate` works the same way. Today an absent element leaves `navigateURL` alone and a present one becomes "https://" plus its text. The local starts as the current `navigateURL` and is replaced only when `optionalText` returns something. Both optional values go into the final commit block, which writes back an unchanged value when the element was absent.

A second example shows the outcomes that must not change. Take a complete response with status "0", token "T3", inforelay "ir3", filerelay "fr3", webrelay "wr3", an `auxpasswordurl` of "a b", and no navigate. Under the present lines this gives `status` "0", `lastError` "0", `url508` "a%20b", `tokenString` "T3", the three relay URLs "https://ir3", "https://fr3" and "https://wr3", `etagString` "0", a new `pi`, and the previous `navigateURL`. The new lines produce exactly the same values, only all at once at the end. The info logs still fire for status and each relay URL as it is read, and for navigate only when it is present, the same as now.

There are a few edge cases. If `DocumentElement` is null, the old code failed on the `status` read with a null reference, though `PackageInfo` probably fails first. The helpers treat a null parent as "element missing", so `status` is reported as missing. An element that is present but empty is not missing. `SelectSingleNode` finds it and `InnerText` is "", so "https://" alone becomes the relay URL just as it does today. Deciding whether an empty relay is acceptable is a different question, and I'm leaving it out.

The rest of the file uses these fields in ways that need no change. `cookieheader` and `cookieshort` read `SID`, the last-action values and the machine details, none of which `parseXml` touches. AAA writes `status`, `lastError`, `serviceGatewayURL`, `isPrivate` and `tokenString` directly, and those writes are unaffected. `serviceGatewayURL` isn't part of the response and stays outside the commit block.

Some comments become false or incomplete once parsing is atomic, so I'll correct them. The `status` summary should say that `parseXml` copies the server's status only when it accepts the whole response. `pi` gets a summary saying it changes only together with the token and relay URLs. The group of relay fields plus `tokenString` gets a line saying they come from the requesttoken response and are replaced together. `url508` gets a line saying it comes from the optional element and is kept when a response leaves it out. The old inline comments inside `parseXml`, which described the partial-update behaviour, go away with the rewrite.

The helpers go at the end of the class, after the WMI-backed properties, so the public members stay together at the top. They are private and static, since they touch no instance state beyond the static logger. No public signature changes. `parseXml(XmlDocument)` still returns void, and every field keeps its name, type and initial value. The lines in AAA and in the test stand-in still compile as they are.

A test should pin down the atomic behaviour directly. Give an `ApiInfo` known values, parse a response missing filerelay, and assert that an `XmlException` mentioning "filerelay" is thrown. Then assert that `pi`, `status`, `lastError`, `tokenString`, `etagString`, `url508` and all four URLs still equal their starting values. A second test should parse a complete response with and without the optional elements. It checks that `url508` gets the escaped text when present and keeps its old value when absent, and that `navigateURL` behaves the same way. A third test should drop `status` and confirm that nothing changes, including `pi`, which today is replaced before the status read fails.

@@ -11,6 +11,10 @@
         public string userID = "";
         public string userPassword = "";
         public string autoDomain = "";
+        /// <summary>
+        /// Package details of the last accepted requesttoken response. parseXml replaces it only
+        /// together with the token and relay URLs.
+        /// </summary>
         public PackageInfo pi = null;
 
         /// <summary>
@@ -20,6 +24,8 @@
         public readonly string versionString = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         public readonly string servicePortalURL = "https://sp.cloudportal.example";
         public string serviceGatewayURL = "";
+        // fileRelayURL, infoRelayURL, webRelayURL, navigateURL and tokenString come from the
+        // requesttoken response and are replaced together by parseXml.
         public string fileRelayURL = "";
         public string infoRelayURL = "";
         public string webRelayURL = "";
@@ -28,7 +34,8 @@
         public string lastError = "";
         /// <summary>
         /// Status code as text. AAA writes "2" for missing or rejected credentials and "999" for
-        /// gateway or transport failures; lastError mirrors it.
+        /// gateway or transport failures; lastError mirrors it. parseXml copies the server's status
+        /// into both only when the whole response is accepted.
         /// </summary>
         public string status = "0";
         public string etagString = "";
@@ -42,6 +49,7 @@
         public long lastActionDelta = 0; 
         public long lastActionLength = 0;
         public string lastActionCommand = "";
+        // From the optional auxpasswordurl element; kept when a response leaves it out.
         public string url508 = "";
         public string SID = "";
 
@@ -51,44 +59,67 @@
 
         public ApiInfo() { }
 
+        /// <summary>
+        /// Reads a requesttoken response. The whole response is read before any field of this
+        /// object is changed: when a required element (status, token, inforelay, filerelay or
+        /// webrelay) is missing, an XmlException naming it is thrown and every field, pi included,
+        /// keeps its previous value.
+        /// </summary>
         public void parseXml(XmlDocument xDoc)
         {
-            // Built first; a response without a package element throws here, before any field of
-            // this object is changed.
-            pi = new PackageInfo(xDoc);
+            // Built first; a response without a package element throws here.
+            PackageInfo newPi = new PackageInfo(xDoc);
+            XmlNode n = xDoc.DocumentElement;
+
+            string newStatus = requiredText(n, "status");
+            log.Info("requesttoken response status = " + newStatus);
+
+            // auxpasswordurl is optional; when it is absent, url508 keeps its previous value.
+            string newUrl508 = this.url508;
+            string auxPasswordUrl = optionalText(n, "auxpasswordurl");
+            if (auxPasswordUrl != null)
+            {
+                newUrl508 = auxPasswordUrl;
+                try
+                {
+                    // Percent-encodes characters that are not allowed in a URI, such as spaces.
+                    // If escaping fails, the text is kept unescaped.
+                    newUrl508 = Uri.EscapeUriString(auxPasswordUrl);
+                }
+                catch
+                { }
+            }
+
+            // token, inforelay, filerelay and webrelay are required; requiredText throws for a
+            // missing one before any field below is assigned.
+            string newToken = requiredText(n, "token");
+            string newInfoRelay = "https://" + requiredText(n, "inforelay");
+            log.Info("requesttoken response inforelay = " + newInfoRelay);
+            string newFileRelay = "https://" + requiredText(n, "filerelay");
+            log.Info("requesttoken response filerelay = " + newFileRelay);
+            string newWebRelay = "https://" + requiredText(n, "webrelay");
+            log.Info("requesttoken response webrelay = " + newWebRelay);
+
+            // navigate is optional; when it is absent, navigateURL keeps its previous value.
+            string newNavigate = this.navigateURL;
+            string navigate = optionalText(n, "navigate");
+            if (navigate != null)
+            {
+                newNavigate = "https://" + navigate;
+                log.Info("requesttoken response navigate = " + newNavigate);
+            }
+
+            // Everything has been read; the response is accepted as a whole.
+            pi = newPi;
             etagString = "0";
-            XmlNode n = xDoc.DocumentElement;
-            this.status = n.SelectSingleNode("status").InnerText;
-            lastError = this.status;
-            log.Info("requesttoken response status = " + status);
-            try
-            {
-                // auxpasswordurl is optional. SelectSingleNode returns null when it is absent, and
-                // the empty catch then leaves url508 with its previous value.
-                this.url508 = n.SelectSingleNode("auxpasswordurl").InnerText;
-                // Percent-encodes characters that are not allowed in a URI, such as spaces.
-                url508 = Uri.EscapeUriString(url508);
-            }
-            catch
-            { }
-            // token, inforelay, filerelay and webrelay are required. A missing one throws out of
-            // parseXml after status, lastError and url508 have already been updated.
-            this.tokenString = n.SelectSingleNode("token").InnerText;
-            this.infoRelayURL = "https://" + n.SelectSingleNode("inforelay").InnerText;
-            log.Info("requesttoken response inforelay = " + this.infoRelayURL);
-            this.fileRelayURL = "https://" + n.SelectSingleNode("filerelay").InnerText;
-            log.Info("requesttoken response filerelay = " + this.fileRelayURL);
-            this.webRelayURL = "https://" + n.SelectSingleNode("webrelay").InnerText;
-            log.Info("requesttoken response webrelay = " + this.webRelayURL);
-            try
-            {
-                // navigate is optional; when it is absent, navigateURL keeps its previous value.
-                this.navigateURL = "https://" + n.SelectSingleNode("navigate").InnerText;
-                log.Info("requesttoken response navigate = " + this.navigateURL);
-            }
-            catch
-            {
-            }
+            this.status = newStatus;
+            lastError = newStatus;
+            this.url508 = newUrl508;
+            this.tokenString = newToken;
+            this.infoRelayURL = newInfoRelay;
+            this.fileRelayURL = newFileRelay;
+            this.webRelayURL = newWebRelay;
+            this.navigateURL = newNavigate;
         }
 
         /// <summary>
@@ -161,6 +192,31 @@
                 return _EEE_PROD;
             }
         }
+
+        /// <summary>
+        /// Inner text of a required child element of the requesttoken response. Throws an
+        /// XmlException naming the element when it is absent.
+        /// </summary>
+        private static string requiredText(XmlNode parent, string name)
+        {
+            XmlNode child = parent == null ? null : parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                log.Error("requesttoken response is missing required element " + name);
+                throw new XmlException("requesttoken response is missing required element '" + name + "'");
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Inner text of an optional child element of the requesttoken response, or null when it
+        /// is absent.
+        /// </summary>
+        private static string optionalText(XmlNode parent, string name)
+        {
+            XmlNode child = parent == null ? null : parent.SelectSingleNode(name);
+            return child == null ? null : child.InnerText;
+        }
     }
 
 }
